The driver closes every message box it meets, so a test can only ever take the default answer. Handlers that ask a question, such as confirming a delete or an overwrite, cannot be driven down their Yes or No branch. Tests need a way to pick the button that answers each box from its text, while all existing tests keep today's behaviour and still record every message.

Inside `Answering`, a timer checks the open forms every 100 ms. When it finds a `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and then calls `open.Close()`. Dialogs are handled differently. They go through `OnDialog`, which lets a test set a path, a font or a folder and press OK before the driver closes whatever is still open. Message boxes have no such hook. Every box ends the same way, by being closed. For an OK box that is fine. For a Yes/No question it probably yields neither Yes nor No, so whatever branch the handler takes on an affirmative answer can never run under the driver. The class summary states the limit plainly: message boxes "are answered with OK".

I want the same shape as `OnDialog`: a public delegate field that tests assign before calling a handler. It will be a `Func<string, DialogResult>` that receives the box's text and returns the button to press. The text is what a test can actually tell boxes apart by, and `Messages` already holds exactly that string, so the two stay consistent. I considered queueing a list of answers in order instead. A callback is more robust when a handler shows an informational box before the question, and it matches how `OnDialog` already works.

To answer, I set `open.DialogResult` to the returned value. On a modal form this ends `ShowDialog`, so `MessageBox.Show` returns that value to the handler. This does not depend on which concrete buttons the platform's box built. A result of `DialogResult.None`, or no callback at all, falls back to `open.Close()`. As a result, every current test behaves exactly as it does now. The text is still added to `Messages` before the callback runs, so checks like `driver.Messages[0]` and `driver.Messages.Last()` see the same strings in the same order. As with `OnDialog`, I copy the delegate into a local before calling it, so a test that reassigns the field mid-run cannot cause a null call.

Take a handler that asks a Yes/No question before deleting. Today the timer records the text and closes the box, and the delete is probably skipped. With `OnMessage = text => DialogResult.Yes`, the same text is recorded, the box returns Yes, and the delete proceeds. With `OnMessage = text => DialogResult.None`, the behaviour is identical to today. Any box whose text the callback does not recognise can be left to the old path by returning `None`.

Two comments also need updating. The class summary should say that boxes are answered with OK unless the test decides otherwise, and the summary on `Answering` should say "answered" rather than "closed". A test for the feature should assert that a Yes answer reaches the handler's affirmative branch, and that `Messages` still contains the question text alongside it.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Builds MainForm as the program does, in a fresh working directory, and drives it: fields are
 /// read and set by name and handlers are called as a click would call them. Message boxes that a
-/// handler opens are answered with OK and their texts kept.
+/// handler opens are answered with OK, or with the button OnMessage picks, and their texts kept.
 /// </summary>
 internal sealed class FormDriver : IDisposable
 {
@@ -61,7 +61,13 @@
     /// <summary>The modal forms and dialogs that were opened, by type name.</summary>
     public readonly List<string> Dialogs = new List<string>();
 
-    /// <summary>Runs an action while every message box it opens is read and closed.</summary>
+    /// <summary>
+    /// Called with the text of each message box a handler opens; the result is the button that
+    /// answers it. When unset, or when it returns DialogResult.None, the box is simply closed.
+    /// </summary>
+    public Func<string, DialogResult> OnMessage;
+
+    /// <summary>Runs an action while every message box it opens is read and answered.</summary>
     public object Answering(Func<object> action)
     {
         var seen = new HashSet<Form>();
@@ -76,8 +82,18 @@
                 }
                 if (open.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)open.GetType().GetField("msgbox_text", Any).GetValue(open));
-                    open.Close();
+                    string text = (string)open.GetType().GetField("msgbox_text", Any).GetValue(open);
+                    Messages.Add(text);
+                    Func<string, DialogResult> onMessage = OnMessage;
+                    DialogResult answer = onMessage != null ? onMessage(text) : DialogResult.None;
+                    if (answer != DialogResult.None)
+                    {
+                        open.DialogResult = answer;
+                    }
+                    else
+                    {
+                        open.Close();
+                    }
                     continue;
                 }
                 FieldInfo owner = open.GetType().GetField("owner", Any);
